When the requested export range is not fully covered by recordings, the MPEG2 directory export comes out shorter than the range. Gaps between clips are filled with the NoSignal image. The stretch from the range start to the first clip that starts inside the range is not filled, and neither is the stretch after the last clip up to the range end. If no clip falls in the range, nothing is queued at all. We want an opt-in setting, off by default, that pads those stretches with the NoSignal image too. With it on, the output length matches the requested range and frames stay aligned with wall-clock time. The setting should survive cloning the task.

LoadCutlist walks the cut list and queues material on the player. It skips clips that end before `_startTime` and stops at the first clip that starts at or after `_endTime`. The only filler it adds is inside the `clip.StartTime > TotalEnd` branch, and that branch adds the NoSignal image only when `fileCount > 0`. So filler appears strictly between two queued clips. Nothing covers the time from `_startTime` to the first queued clip, and nothing covers the time from the end of the last queued clip to `_endTime` unless a clip crosses `_endTime` and gets cut there. An empty or out-of-range cut list queues nothing.

Here is a concrete case. The range is 10:00–10:05 and the list holds a single clip C, 10:01–10:03, lasting 120000 ms. TotalEnd starts at 10:01. C is not past the range, does not end before it, and is not after TotalEnd, so no filler is added. StartSec stays 0 because `_startTime` is not after C's start. C's EndTime is not past `_endTime`, so EndSec is 120. Only C's 120 s is queued for a 300 s range, and the minute before it and the two minutes after it simply vanish from the output.

Changing that default would alter every existing export of this kind, so I make it opt-in. The task gets a public `PadToRange` property backed by a private field that defaults to false. With it off, every branch behaves exactly as today. I do not persist it through serialization. The class is rebuilt through its `SerializationInfo` constructor, and adding a new stored value would change what the saved export list holds, which is more than this feature needs. `Clone` does copy it, so a cloned task keeps the switch. I also leave the description text alone, so nothing that displays or compares it changes.

The lead stretch needs its own check rather than a tweak to the existing gap branch. When the first list entry is also the first queued clip, TotalEnd was initialised to that clip's StartTime, so `clip.StartTime > TotalEnd` is false and the branch never runs. Before that branch I add a check that fires only for the first queued clip (`fileCount == 0`), only when the switch is on, and only when the clip starts after `_startTime`. It queues NoSignal for the seconds between `_startTime` and the clip start. The gap branch still refuses to add filler when `fileCount == 0`, so the lead is never filled twice. A clip that reaches this point already starts before `_endTime`, because of the earlier break, so the lead never exceeds the range.

For the tail I need to know whether the loop stopped because a clip was cut at `_endTime`. In that case the range is already covered to its end. I add a `reachedEnd` flag next to the loop and set it where `finish` is set. I could infer this from TotalEnd, since after a cut clip TotalEnd plus the full duration lands past `_endTime`. That only holds if EndTime always equals StartTime plus Duration, and I would rather not rest on that. After the loop, if the switch is on and the end was not reached, the tail starts at TotalEnd. When no clip was queued, or TotalEnd lies before `_startTime`, the tail starts at `_startTime` instead. That covers the empty list, a list entirely before the range, and a list whose first clip starts at or after `_endTime`. In the last case TotalEnd is that clip's start, so `_startTime` has to be forced. NoSignal then fills up to `_endTime`.

Both new fillers round their seconds with `Math.Round`, as the gap filler does, and are skipped when the rounded value is not positive. That avoids queueing a zero-length image for a sub-second lead or tail. Both also honour the existing `File.Exists( NoSignalFilename )` guard, so without the image the switch has no effect. That matches how gaps already behave when the file is missing.

With the switch on, the example becomes a 60 s NoSignal image, then C from 0 to 120 s, then a 120 s NoSignal image, which is exactly 300 s. The summary's existing example keeps its result. Clip A starts at 09:58, before the range, so no lead is added. Clip B crosses 10:05 and sets `reachedEnd`, so no tail is added, and the queue is identical with the switch on or off.

The summary above LoadCutlist gets a sentence on the new behaviour with the C example. The comment in the gap branch says the gap before the first queued clip is skipped, "which starts before the range", and it now also needs to say that the lead is handled separately when padding is on. The property's own summary states that it is carried by Clone but not saved, so no one expects it to round-trip through the export list.

Callers keep working. `new CExportToDirMPEG2()` in the builder and in the tests still produces a task with padding off. LoadCutlist keeps its signature, which matters because it is passed as a callback to CExportRun's Transcode, and its output for those callers is unchanged.

A test should drive LoadCutlist with a recording stand-in for the player, or whatever the player type allows, and pin down four cases. The C example with padding off queues only the 120 s file. The same example with padding on queues lead, file and tail with the values above. The summary's A/B example queues the same thing either way. An empty cut list with padding on queues a single 300 s image. A clone of a task with padding on should report it as on.

@@ -26,6 +26,18 @@
     {
         private bool m_AbortExportThread = false;
         AutoResetEvent m_ThreadAbortEvent = new AutoResetEvent(false);
+        private bool m_PadToRange = false;
+
+        /// <summary>
+        /// When set, LoadCutlist fills the part of the requested range before the first queued
+        /// clip and after the last queued material with the NoSignal image, so the output covers
+        /// the whole range. Off by default; it is carried by Clone but not saved with the task.
+        /// </summary>
+        public bool PadToRange
+        {
+            get { return m_PadToRange; }
+            set { m_PadToRange = value; }
+        }
 
         public CExportToDirMPEG2()
         {
@@ -189,6 +201,7 @@
                 exportTask.ExportProfile = (VideoExportProfile)ExportProfile.Clone();
             }
 
+            ( (CExportToDirMPEG2)exportTask ).PadToRange = m_PadToRange;
             base.CloneValues( exportTask );
             return exportTask;
         }
@@ -221,6 +234,12 @@
         /// range of 10:00–10:05, clip A 09:58–10:03 (300000 ms) is queued from 120 s to 300 s, and
         /// TotalEnd becomes 10:03. Clip B 10:04–10:09 leaves a 60 s gap, so NoSignal fills 60 s; B
         /// then runs from 0 to 60 s and the loop ends.
+        /// With PadToRange on, NoSignal also covers the lead from _startTime to the first queued
+        /// clip and the tail from TotalEnd to _endTime, or the whole range when no clip is queued.
+        /// Example: range 10:00–10:05 with only clip C 10:01–10:03 (120000 ms) gives 60 s of
+        /// NoSignal, C from 0 to 120 s, then 120 s of NoSignal; without it only C is queued.
+        /// The example above queues the same either way, since A starts before the range and B
+        /// reaches its end.
         /// </summary>
         public void LoadCutlist( List<VideoFileInfo> Cutlist, PlayerClass _player, DateTime _startTime, DateTime _endTime, string _directory )
         {
@@ -232,6 +251,8 @@
             }
             // Without this image, gaps get no filler, but TotalEnd still jumps past them.
             String NoSignalFilename = AppDomain.CurrentDomain.BaseDirectory + "\\NoSignal.jpg";
+            // Set when a clip is cut at _endTime, so the range is covered to its end.
+            bool reachedEnd = false;
             foreach( VideoFileInfo clip in Cutlist )
             {
                 // Clips that start at or after the range end, and all after them, are left out.
@@ -244,10 +265,18 @@
                     TotalEnd = TotalEnd.AddMilliseconds( clip.Duration );
                     continue;
                 }
+                // With PadToRange on, the time from _startTime to the first queued clip is filled
+                // with NoSignal, since the gap branch below leaves it out.
+                if( m_PadToRange && fileCount == 0 && clip.StartTime > _startTime && File.Exists( NoSignalFilename ) )
+                {
+                    double leadSec = Math.Round( clip.StartTime.Subtract( _startTime ).TotalSeconds );
+                    if( leadSec > 0 )
+                        _player.AddImage( NoSignalFilename, 0, leadSec );
+                }
                 if( clip.StartTime > TotalEnd )
                 {
                     // Add NoSignal clip, except for the gap before the first queued clip, which
-                    // starts before the range.
+                    // starts before the range or is covered above when PadToRange is on.
                     if( fileCount > 0 && File.Exists( NoSignalFilename ) )
                     {
                         _player.AddImage( NoSignalFilename, 0, Math.Round( clip.StartTime.Subtract( TotalEnd ).TotalSeconds ) );
@@ -273,6 +302,7 @@
                     if( clip.StartTime > _startTime ) start = clip.StartTime;
                     EndSec = StartSec + _endTime.Subtract( start ).TotalSeconds;
                     finish = true;
+                    reachedEnd = true;
                 }
                 _player.AddFile( _directory + "\\" + clip.FileName, StartSec, EndSec );
 
@@ -281,6 +311,19 @@
                 if( finish )
                     break;
             }
+            // With PadToRange on, NoSignal covers what the queued material leaves of the range at
+            // its end, or the whole range when no clip was queued.
+            if( m_PadToRange && !reachedEnd && File.Exists( NoSignalFilename ) )
+            {
+                DateTime padStart = TotalEnd;
+                if( fileCount == 0 || padStart < _startTime ) padStart = _startTime;
+                if( _endTime > padStart )
+                {
+                    double tailSec = Math.Round( _endTime.Subtract( padStart ).TotalSeconds );
+                    if( tailSec > 0 )
+                        _player.AddImage( NoSignalFilename, 0, tailSec );
+                }
+            }
         }
     }
 }
